The inactive list in the news settings dialog is wrong in some cases when it is rebuilt from RSSFeeds.txt. A feed vanishes when its text is merely part of a longer active feed. An active feed is still offered as inactive if its line in the file has stray spaces, and lines of only spaces show up as entries. When every feed in the file is active, the box shows the built-in default text instead of nothing. The list should hold exactly the file's feeds that are not active, without surrounding spaces, so users can trust it. Without a file, or with one holding no feeds, the box should behave as today.

When the dialog loads, it goes through RSSFeeds.txt and appends each line to the stored inactive list unless the text of the active box contains it. That check is a plain substring search over the whole box, and it is the root of most of the trouble. It asks whether the characters of the line occur anywhere in the active text, while the question that matters is whether one of the active lines is this feed.

Feed addresses often share a beginning, so the difference is real. Take an active box holding only "sports/all" and a file with the two lines "sports" and "sports/all". Today both lines are found inside the active text, so neither reaches the inactive list, although "sports" is not active at all. With whole lines compared, "sports/all" is recognised as active and "sports" is appended, so the list becomes that one entry followed by a newline.

The same search fails the other way on white space. If the file holds "sports" with a trailing space and the active box holds "sports" alone on its line, the longer string is not found and the active feed is offered as inactive too. An empty line is always dropped, because every string contains the empty string, but a line of three spaces usually is not. Trimming both sides before comparing settles all of this. I append the trimmed text as well, so the stored list no longer carries the stray spaces; the newline after each entry stays.

The second fault is in what follows the loop. The box is only filled when the list is not empty, otherwise it keeps its designer default text. That is sensible when there is nothing to go on, but an empty result also arises when every feed in the file is active. With "sports" and "news" both in the file and both active, the list ends up empty and the box shows the default text, which has nothing to do with the file. Confirming the dialog then probably stores that text as the user's inactive feeds.

Emptiness alone cannot separate those two situations, so I remember whether the file held at least one feed. If it did, the result is shown even when it is empty. If the file is missing, or has only blank lines, the old rule still decides: a non-empty stored list is shown, and an empty one leaves the default in place. Testing only that the file exists would be simpler, but a blank file would then clear the box and take away a fallback that works today.

For the comparison I split the active text once, before reading the file, into a list of trimmed, non-blank lines. Splitting on both carriage return and line feed means it does not matter which line ending the text box returns. Wrapping the text and the candidate in newlines and keeping the substring search would be shorter, but it would depend on one particular line ending and would still trip over spaces. A plain list is enough for a handful of feeds, and its string equality is case-sensitive, just as the present search is. I do not fold case, since parts of an address can differ by case alone.

One assumption remains to be checked: that the reader expects one active feed per line. If someone keeps several feeds on a single line, the present search recognises each of them, while the line comparison does not. A multi-line box and a file read line by line make one per line the likely convention. The reader creates the dialog with the parameterless constructor, and nothing about that call changes.

A test should pin the shared-beginning case, the trailing-space case, a line of only spaces, and the all-active case leaving an empty box. It should also cover a missing file and a blank file, each with an empty stored list, where the default text must remain. Repeated lines in the file are appended each time, as they are now, and the order of the file is kept.

@@ -5,6 +5,7 @@
  * them; Cancel closes without saving.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using System.Text;
@@ -62,8 +63,11 @@
 			numericUpDown2.Value = Properties.Settings.Default.Refresh;
 
 			// (InactiveFeeds(i.e.txtInactive) is filled from RSSFeeds.txt)
+			// Tells a file whose feeds are all active from a file that holds no feeds.
+			bool fileHasFeeds = false;
 			if (System.IO.File.Exists("RSSFeeds.txt"))
 			{
+				List<string> activeFeeds = GetFeedLines(txtActive.Text);
 				using (StreamReader reader = new StreamReader("RSSFeeds.txt"))
 				{
 					// The stored inactive list is replaced on every load by the file's lines that
@@ -72,17 +76,22 @@
 					string line;
 					while ((line = reader.ReadLine()) != null)
 					{
-						// This is a substring test, so a line is dropped if it appears anywhere in
-						// the active text. An empty line is always dropped.
-						if (!txtActive.Text.Contains(line))
-							Properties.Settings.Default.InactiveFeeds += line + "\n";
+						// Whole lines are compared, so a feed that is only a part of a longer active
+						// one stays in the list. Blank lines are always dropped.
+						string feed = line.Trim();
+						if (feed.Length == 0)
+							continue;
+						fileHasFeeds = true;
+						if (!activeFeeds.Contains(feed))
+							Properties.Settings.Default.InactiveFeeds += feed + "\n";
 					}
 
 				}
 			}
 
-			// If the list is empty, txtInactive keeps its designer default text.
-			if (Properties.Settings.Default.InactiveFeeds != "")
+			// An empty list is shown as such if the file has feeds, because all of them are active
+			// then. Otherwise txtInactive keeps its designer default text when the list is empty.
+			if (fileHasFeeds || Properties.Settings.Default.InactiveFeeds != "")
 			{
 				txtInactive.Text = Properties.Settings.Default.InactiveFeeds;
 			}
@@ -97,6 +106,22 @@
 			}
 			ApplyLanguage();
 
+		}
+		/// <summary>
+		/// Splits the text of a feed box into its feeds, one per line. Surrounding white space is
+		/// removed and blank lines are skipped.
+		/// </summary>
+		static List<string> GetFeedLines(string text)
+		{
+			List<string> feeds = new List<string>();
+			// Splitting on both characters covers either kind of line ending.
+			foreach (string line in text.Split('\r', '\n'))
+			{
+				string feed = line.Trim();
+				if (feed.Length != 0)
+					feeds.Add(feed);
+			}
+			return feeds;
 		}
 		void ApplyLanguage()
 		{
